Recharge-order polling on the channel build cannot be tuned or stopped early. After a payment starts, the event behaviour asks the server for finished orders every 10 seconds and keeps going until roughly 900 seconds of ticks have passed. Both numbers are fixed in code. Nothing can end the polling once the order is confirmed, so the game keeps sending queries and keeps the payment flag set for up to 15 minutes.

The interval and the total duration should be settable in the Inspector, and the defaults should keep today's behaviour. There should also be a public way to end polling as soon as an order is known to have succeeded.

Today `TickPayOrder` adds a literal 10 to `NOChannelLogic.Instance.m_TickTime`, sends a `CSQueryRechargeSuccOrderMsg` through `SendPayFinMessage`, and compares the total against a literal 900. When the total reaches 900 it cancels the invokes, zeroes `m_TickTime` and clears `m_bNOPay`. `StartTick` cancels any earlier run, zeroes `m_TickTime` and calls `InvokeRepeating("TickPayOrder",0,10f)`. The 10 therefore appears twice, and the two copies only agree by hand. The comment in `TickPayOrder` says the increment matches the repeat rate. If someone edits one number and not the other, `m_TickTime` stops measuring seconds.

The more practical gap is that a run can end in only two ways. It reaches the 900 ceiling, or another `StartTick` restarts it. The recharge flow sets `m_bNOPay = true` and calls `StartTick` on the event component. After that, no code path lets the network layer say "the order went through, stop asking." `TickPayOrder` only sends another query and checks the ceiling, and `CloseTick` only cancels invokes. It leaves `m_bNOPay` set and `m_TickTime` where it was. So a purchase confirmed by the second query still produces about 88 more queries, and `m_bNOPay` stays true the whole time.

I want two things. First, the timing should be serialized fields on `NOChannelEvent`, with defaults of 10 and 900, so the current behaviour is unchanged unless someone edits them in the Inspector. Second, there should be an explicit stop. The existing class summary already says the public fields are serialized and Inspector values replace the defaults. Public fields are the established way this behaviour is configured: `m_fLimitTime` is handled exactly like that for the logout countdown.

For the interval I add `m_fPayPollInterval`, and a private constant `DefaultPayPollInterval` of 10 that serves as its initializer and fallback. Unity's `InvokeRepeating` rejects a repeat rate of zero or less, and a careless Inspector value would then break payment polling outright. So both `StartTick` and `TickPayOrder` read the interval through one small private helper, `GetPayPollInterval`. It returns the field when it is positive and the default otherwise. Because both methods use the same helper, the increment and the repeat rate can no longer drift apart. That removes the duplication that motivated the change.

For the duration I add `m_fPayPollDuration`, defaulting to 900.0f, and compare against it with the same `>=` as today. I considered guarding non-positive durations too, but the natural reading is already sensible. With a duration of 0, the first tick pushes `m_TickTime` to the interval, which is at least 0. The comparison is then true, so exactly one query goes out and polling stops. I document that behaviour instead of clamping it away, because "query once" is a reasonable thing to configure.

The stop logic that used to sit inline in `TickPayOrder` moves into a public `StopPayPoll` on the event behaviour. It calls `CloseTick`, zeroes `m_TickTime` and clears `m_bNOPay`, the same three effects the timeout has always had. The timeout path now just calls it, so a timed-out run and a manually stopped run leave identical state. I leave `CloseTick` alone: it is still what `StartTick` uses to avoid stacking pollers. `StartTick` must not clear `m_bNOPay`, because the recharge flow sets that flag around the call.

The network code that receives the recharge-success reply probably has no handle on the `NOChannelEvent` component. The recharge flow finds it through a GameObject lookup, and the network layer probably does not. What it does reach easily is `NOChannelLogic.Instance`, which it already uses for `NO_OnPay`. So `StartTick` registers the running behaviour in a new public field `m_PayPollEvent` on the singleton. `NOChannelLogic.StopPayPoll` forwards to it. When the event's `StopPayPoll` runs, it clears that field if it still points at itself, so a later stop call cannot reach a finished poller.

The singleton's `StopPayPoll` has to cope with the behaviour being gone, for example after a scene change destroys the object. Unity's overloaded equality makes a destroyed component compare equal to null. The `m_PayPollEvent != null` check therefore routes to the fallback. The fallback drops the stale reference and resets `m_TickTime` and `m_bNOPay` directly, so the flag is still cleared even though no invokes remain to cancel. Calling it with no poll ever started does the same harmless reset.

Here is a concrete comparison under the defaults. Suppose the server confirms the order in the reply to the second query. Today `m_TickTime` goes 10, 20, and so on. Queries continue until the 90th call reaches 900, about 890 seconds after `StartTick`, and `m_bNOPay` stays true until then. With the new lines, the reply handler can call `NOChannelLogic.Instance.StopPayPoll()`. That cancels the invoke, sets `m_TickTime` to 0 and `m_bNOPay` to false at once, and no third query is sent. If the handler never calls it, the sequence is exactly today's: increments of 10, a ceiling of 900, then the same reset.

Now take tuned values, an interval of 30 and a duration of 300. The first query goes out immediately with `m_TickTime` at 30. The tenth call brings it to 300, which meets `>= m_fPayPollDuration`, so the run stops about 270 seconds after start. With an interval of 0 set by mistake, the old code cannot express that at all. The new code falls back to 10 for both the repeat rate and the increment instead of failing in `InvokeRepeating`.

Several comments have to follow. The file header says polling runs every 10 seconds, which becomes true only by default, so it now mentions the configurable interval and duration and the early stop. The comment inside `TickPayOrder` about the 90th call reaching 900 now states that it holds for the defaults. The `StartTick` comment about polling "for the full count" now refers to the full duration. `m_bNOPay` gets a short summary saying how it is cleared, because the new stop path is a second way to clear it.

Callers keep their current contracts. `RechargeSystem` still sets `m_bNOPay` and calls `StartTick` with no arguments, and `ClientNetwork` still calls `NO_OnPay`. The existing test only exercises `CallBack_NOInitFin` and does not touch polling. Nothing in the server messages changes: `CSQueryRechargeSuccOrderMsg` is built and sent exactly as before, only on a schedule that can now be tuned or cut short.

A test should pin down several things. After `StartTick`, `NOChannelLogic.Instance.m_PayPollEvent` is the component. Calling `NOChannelLogic.Instance.StopPayPoll()` then sets `m_bNOPay` to false and `m_TickTime` to 0 and clears `m_PayPollEvent`. With `m_PayPollEvent` null, the singleton's stop still clears a `m_bNOPay` that was set to true. Calling `TickPayOrder` directly with `m_fPayPollInterval` set to 0 adds 10 to `m_TickTime`. With `m_fPayPollDuration` at 0, a single `TickPayOrder` call stops the poll.

I am deliberately not changing `CloseTick`'s blanket `CancelInvoke()`, and the logout countdown is untouched. Neither bears on letting the payment poll be timed and ended, and the countdown is driven by `Update`, not by invokes.

@@ -5,7 +5,8 @@
  * NOChannelEvent is a MonoBehaviour whose callback methods take the SDK's reply strings. A
  * successful login requests the session id, and the session reply logs into the game server. A
  * logout drops the connection and quits after a countdown. The same behaviour polls for finished
- * recharge orders every 10 seconds.
+ * recharge orders at an Inspector-set interval (10 seconds by default) for a set time (900 seconds
+ * by default), and the polling can be ended early once an order is confirmed.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -200,6 +201,24 @@
     /// </summary>
     public float m_fLimitTime = 5.0f;
 
+    /// <summary>
+    /// Fallback used when m_fPayPollInterval is not a positive number, because InvokeRepeating
+    /// rejects a repeat rate of zero or less.
+    /// </summary>
+    private const float DefaultPayPollInterval = 10.0f;
+
+    /// <summary>
+    /// Seconds between two recharge-order queries while a payment is being polled. Each query also
+    /// adds this amount to NOChannelLogic.m_TickTime.
+    /// </summary>
+    public float m_fPayPollInterval = DefaultPayPollInterval;
+
+    /// <summary>
+    /// Seconds of polling after which a run gives up and clears m_bNOPay. A value of zero or less
+    /// sends a single query and stops.
+    /// </summary>
+    public float m_fPayPollDuration = 900.0f;
+
     void Start()
     {
         m_fTimeLeft = m_fLimitTime;
@@ -315,28 +334,58 @@
     public void TickPayOrder()
     {
 
-        // Each call adds 10 to match the 10-second repeat, so m_TickTime roughly counts the
-        // seconds spent polling.
-        NOChannelLogic.Instance.m_TickTime = NOChannelLogic.Instance.m_TickTime+10;
+        // Each call adds the poll interval to match the repeat rate, so m_TickTime roughly counts
+        // the seconds spent polling.
+        float interval = GetPayPollInterval();
+        NOChannelLogic.Instance.m_TickTime = NOChannelLogic.Instance.m_TickTime+interval;
         NOChannelLogic.Instance.SendPayFinMessage();
-        // Starting from zero, the 90th call reaches 900. Because the first call runs immediately,
-        // that is about 890 seconds after StartTick; polling then stops and m_bNOPay is cleared.
-        if (NOChannelLogic.Instance.m_TickTime >= 900)
-        {
-            CloseTick();
-            NOChannelLogic.Instance.m_TickTime = 0.0f;
-            NOChannelLogic.Instance.m_bNOPay = false;
-        }
+        // With the defaults (10 and 900), starting from zero, the 90th call reaches 900. Because
+        // the first call runs immediately, that is about 890 seconds after StartTick; polling then
+        // stops and m_bNOPay is cleared.
+        if (NOChannelLogic.Instance.m_TickTime >= m_fPayPollDuration)
+        {
+            StopPayPoll();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current recharge-order poll at once: no further queries are sent, m_TickTime goes
+    /// back to zero and m_bNOPay is cleared. Safe to call when no poll is running.
+    /// </summary>
+    public void StopPayPoll()
+    {
+        CloseTick();
+        NOChannelLogic.Instance.m_TickTime = 0.0f;
+        NOChannelLogic.Instance.m_bNOPay = false;
+        if (NOChannelLogic.Instance.m_PayPollEvent == this)
+        {
+            NOChannelLogic.Instance.m_PayPollEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// The interval actually used for polling; a setting of zero or less falls back to the default.
+    /// </summary>
+    private float GetPayPollInterval()
+    {
+        if (m_fPayPollInterval > 0)
+        {
+            return m_fPayPollInterval;
+        }
+
+        return DefaultPayPollInterval;
     }
 
     public void StartTick()
     {
         // Cancelling first stops repeated StartTick calls from stacking several pollers.
-        // m_TickTime is reset here, so a restarted run polls for the full count.
+        // m_TickTime is reset here, so a restarted run polls for the full duration.
         this.CloseTick();
         NOChannelLogic.Instance.m_TickTime = 0.0f;
-
-        InvokeRepeating("TickPayOrder",0,10f);
+        // Registering lets NOChannelLogic.StopPayPoll end this run once the order is confirmed.
+        NOChannelLogic.Instance.m_PayPollEvent = this;
+
+        InvokeRepeating("TickPayOrder",0,GetPayPollInterval());
     }
 
     public void CloseTick()
@@ -362,8 +411,18 @@
     public string m_NOSid;
     public string m_NOUin;
 
+    /// <summary>
+    /// Set by the recharge flow when a payment starts; cleared when polling times out or is
+    /// stopped through StopPayPoll.
+    /// </summary>
     public bool m_bNOPay = false;
     public float m_TickTime = 0.0f;
+
+    /// <summary>
+    /// The event behaviour whose StartTick started the current poll, so that StopPayPoll can
+    /// reach it. Cleared again when that poll ends.
+    /// </summary>
+    public NOChannelEvent m_PayPollEvent;
 
 
     /// <summary>
@@ -600,4 +659,22 @@
         CSQueryRechargeSuccOrderMsg Msg = new CSQueryRechargeSuccOrderMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(Msg);
     }
+
+    /// <summary>
+    /// Ends recharge-order polling before its time limit, for example once the server reports the
+    /// order as paid. Without a running poller it only resets the poll state.
+    /// </summary>
+    public void StopPayPoll()
+    {
+        if (m_PayPollEvent != null)
+        {
+            m_PayPollEvent.StopPayPoll();
+            return;
+        }
+
+        // The poller is gone (never started or destroyed); drop the stale reference and reset.
+        m_PayPollEvent = null;
+        m_TickTime = 0.0f;
+        m_bNOPay = false;
+    }
 }
